A programmable item can nest related units, and those can nest further units, but there is no shared way to treat such a nest as a whole. Include and the programming-required flag answer for one item only, so a screen or programming run has to descend by hand. Callers should be able to list an item with everything nested below it, optionally only the included units, set inclusion for the whole nest at once, and ask whether any included unit still needs programming. Units that refer to each other must not cause endless descent. Existing implementers must keep compiling unchanged.

IPrgItem describes a single unit, yet RelatedUnits is a list of the same type, so the contract is really recursive. The comment on that property says as much: an item nests its related units. What is absent is any operation that follows the nesting. Include and IsProgrammingRequired are plain boolean properties on one item, and nothing in the interface says what they mean for the units underneath. Anyone who wants the answer for a whole lock with its attached units has to write the descent and decide the details alone.

Take an item A with Include true and IsProgrammingRequired false. Its related unit B has Include false and IsProgrammingRequired true, and B in turn holds C with both flags true. Today the only direct question is A.IsProgrammingRequired, which gives false although C is included and waiting. With the new operations, GetUnitTree on A gives A, B, C; with includedOnly set it gives A, C; and IsProgrammingRequiredInTree gives true because of C. If C is excluded as well, the last answer becomes false, since B and C are then both out of consideration.

The obvious place would be new members on IPrgItem, but that is a breaking move. UnitPrgItem implements the interface and ILockPrgItem extends it, so every concrete item type would have to supply the same walk before the solution builds again. Default interface methods would avoid that, but they depend on a language version and runtime I should not assume for this program. Extension methods need neither: everything they use is already on IPrgItem, and they work on any variable of that type, including the SelectedItem of the transmission progress dialog model.

The included-only option needs a decision about an excluded unit that has included units below it. I judge each unit by its own flag and keep descending. Include is declared per item, and the interface states no rule that an excluded parent takes its children with it. Dropping the whole branch would hide C in the example above without any sign to the caller. The comment on the method states the rule, because a reader could reasonably expect the other one.

The word related does not promise a strict hierarchy. RelatedUnits has a public setter and accepts any IPrgItem, so two units can list each other. A naive recursion on such a pair never finishes and ends in a stack overflow. I therefore keep a set of visited items and stop when one comes up again. For A listing B and B listing A, the walk from A returns A, B and ends. The same set means a unit shared by two parents appears once, which is also right for anyone counting units. The set uses whatever equality the item types define; if one of them compares by serial number, two objects with the same number would count as one, and that should probably be checked in the base class.

CanHaveRelatedUnits sits beside the list, so the walk respects it: when it is false the list is not read at all. When it is true but the list is null, which a settable property allows, the item is treated as having nothing below it. An item that cannot nest thus gives a list holding just itself, or an empty list when only included units are wanted and it is excluded.

I return a finished list and not a lazy sequence. Setting Include for the whole nest writes to properties that views are probably bound to, and a handler reacting to one of those writes could replace or alter a RelatedUnits list. With a lazy walk that would break the enumeration halfway through. With a completed list, the set of units is fixed before the first write. These nests are small by nature, so the cost of the list does not matter.

SetUnitTreeInclude has to walk every unit and not just the included ones, otherwise switching inclusion on would never reach the units that are off. IsProgrammingRequiredInTree does the opposite and looks at included units only, because an excluded unit that needs programming should not hold up the answer. The existing properties keep their meaning, and the remarks on Include and RelatedUnits now point to the operations for the whole nest, so someone reading the interface finds them.

Tests should use a small fake item and pin the order A, B, C, the included-only result A, C, and the true and false answers for programming. They should also cover two units that list each other, a null list, and an item with CanHaveRelatedUnits false whose list is nevertheless filled. One more should switch inclusion off and on again for the three-level nest and check that every unit follows both times.

@@ -2,8 +2,10 @@
  * Describes one programmable unit: identity, include and programming flags, transmission and
  * verification status with messages, battery status, and RSSI and LQI buffers for signal readings.
  * Buffers hand out frames of observable points, so bound views update as values are added.
+ * Extension methods treat a unit and all related units nested below it as one tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ALROLIO.Dal.Entities;
 using ALROLIO.HW;
@@ -22,6 +24,9 @@
         string SerialNumber { get; }
         byte[] SerialNumber_n { get; }
 
+        /// <summary>
+        /// Each unit in RelatedUnits carries its own flag; SetUnitTreeInclude sets them all at once.
+        /// </summary>
         bool Include { get; set; }
         bool IsProgrammingRequired { get; set; }
 
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// RelatedUnits holds further IPrgItem entries, letting an item nest its related units.
+        /// Use GetUnitTree to get an item together with everything nested below it.
         /// </summary>
         bool CanHaveRelatedUnits { get; }
         IList<IPrgItem> RelatedUnits { get; set; }
@@ -50,6 +56,57 @@
         string ProgrammingModeCaption { get; }
 
         event DataPortionTransmittedHandler DataPortionTransmitted;
+    }
+
+    /// <summary>
+    /// Works on an item together with the related units nested below it.
+    /// </summary>
+    public static class PrgItemTreeExtensions
+    {
+        /// <summary>
+        /// Returns the item, then its related units depth first; a unit reached twice is returned once.
+        /// With includedOnly each unit is judged by its own Include flag, so an included unit
+        /// below an excluded one is still returned.
+        /// </summary>
+        public static IList<IPrgItem> GetUnitTree(this IPrgItem item, bool includedOnly = false)
+        {
+            var units = new List<IPrgItem>();
+            CollectUnits(item, includedOnly, new HashSet<IPrgItem>(), units);
+            return units;
+        }
+
+        /// <summary>
+        /// Sets Include on the item and on every unit nested below it.
+        /// </summary>
+        public static void SetUnitTreeInclude(this IPrgItem item, bool include)
+        {
+            foreach (IPrgItem unit in item.GetUnitTree())
+                unit.Include = include;
+        }
+
+        /// <summary>
+        /// True when the item or any unit nested below it is included and requires programming.
+        /// </summary>
+        public static bool IsProgrammingRequiredInTree(this IPrgItem item)
+        {
+            return item.GetUnitTree(true).Any(unit => unit.IsProgrammingRequired);
+        }
+
+        private static void CollectUnits(IPrgItem item, bool includedOnly, HashSet<IPrgItem> visited, List<IPrgItem> units)
+        {
+            // Related units may refer back to each other.
+            if (!visited.Add(item))
+                return;
+
+            if (!includedOnly || item.Include)
+                units.Add(item);
+
+            if (!item.CanHaveRelatedUnits || item.RelatedUnits == null)
+                return;
+
+            foreach (IPrgItem unit in item.RelatedUnits)
+                CollectUnits(unit, includedOnly, visited, units);
+        }
     }
 
     public interface ITransmitIndicatorValue
